The calendar collection spells out the same boilerplate seven times. Each entry builds two property decorators by hand, one for the GUI model and one for the meter model, and writes the property name twice. That makes the list long and hard to scan. It also lets the two names drift apart unnoticed, and it has produced formatting noise such as stray blank lines and a trailing comma that one comment has to explain. I want each calendar setting declared once, by its shared name and its Gurux object and attribute. The resulting collection, its order and its contents must stay exactly as they are today.

The class exposes one static list, `collection`, of `ModelExchange` entries. Each entry links a property on the shared `GuiModel` instance to the same-named property on the shared `MeterModel` instance, and attaches a `GuruxValue` that carries the Gurux object and attribute for that setting. There are seven entries: `CalendarName`, `ActiveDayProfile`, `ActiveWeekProfile`, `ActiveSeasonProfile`, `EmergencyTariffNumber`, `CurrentActiveTariffNumber` and `ActiveteTime`. The controller in this namespace returns this list directly as its `Collection`, so the list's contents and order are what the rest of the program sees.

Every entry has the same shape, about eighteen lines long. It builds a `ModelExchange` from two `PropertyDecorator` initializers. The first has `destinationObject = GuiModel`, the second has `destinationObject = MeterModel`, and both use the same `propertyName` string. After that comes an object initializer that sets `GuruxValue`. Only two things vary between entries: the property name and the pair of `Objects.X.obj` / `Objects.X.attribute`. Everything else is repeated by hand.

The duplication has already left visible marks. The entries are formatted inconsistently. Some decorators have a blank line before their closing brace, one has a line holding only spaces, the `EmergencyTariffNumber` entry puts its initializer brace on a separate line after a blank line, and two entries differ in whether the closing parenthesis sits on its own line. The `CurrentActiveTariffNumber` GUI decorator ends with a trailing comma, and a comment has to explain that this is legal C#. None of it is wrong, but a reader has to compare each pair of decorators by eye to confirm that both sides really name the same property. The file's header describes the list as linking "same-named settings", and nothing in the code enforces that. A future entry could easily get a typo on one side only, and the mismatch would not show until runtime, when reflection looks up the name.

My fix is a small private static factory in the class. It takes the shared property name and the `GuruxValue`, builds both decorators against `GuiModel` and `MeterModel`, and returns the `ModelExchange` with `GuruxValue` set. Each list entry then shrinks to one call with the name written once and a `GuruxValue` initializer. The per-entry comments stay with their entries, moved above the call so they still describe the setting they belong to.

I considered making the helper take the Gurux object and attribute directly instead of a ready `GuruxValue`. That would shorten each entry further. However, the types of `Objects.X.obj` and `Objects.X.attribute` are declared elsewhere, and I would have to guess them in the method signature. Passing a `GuruxValue` keeps the helper independent of those types. Each call site still shows exactly which Gurux object and attribute it uses, and it leaves room for a future entry that needs to set other `GuruxValue` fields, such as the access mode the header mentions, without changing the helper.

I also considered building the list by looping over an array of names. That would need a separate table of Gurux objects that the loop indexes in parallel. It would separate each name from its Gurux object, which is worse for readability than the current layout. One explicit call per setting keeps the pairing local and the order obvious.

Initialization order needs a check. The list is a static field initializer, and it now calls a static method that reads the static fields `GuiModel` and `MeterModel`. Static field initializers run in textual order, and the header comment already requires the two model fields to come before the list. Both are declared above `collection`, so by the time the list initializer runs and calls the helper, both fields are assigned. The helper reads them when it is called, not at any earlier point, so it sees the same instances the old inline initializers saw. A method's position in the file does not affect initialization, but I will put the helper between the model fields and the collection region so the file still reads top to bottom.

There is a name overlap to keep in mind. Inside the class, `GuiModel` and `MeterModel` are both static fields and type names. In the helper, `destinationObject = GuiModel` is used as a value, so it resolves to the field, just as it does in the current initializers. Likewise, `GuruxValue = guruxValue` in the `ModelExchange` initializer assigns the property named `GuruxValue` from a parameter whose name differs only in case, which is legal and unambiguous.

Take `CurrentActiveTariffNumber` as an example. Today the entry produces one `ModelExchange` whose source decorator has `destinationObject` equal to the shared `GuiModel` instance and `propertyName` equal to "CurrentActiveTariffNumber". Its second decorator has the shared `MeterModel` instance and the same name. Its `GuruxValue` has `guruxObject = Objects.CurrentActiveTariffNumber.obj` and `attribute = Objects.CurrentActiveTariffNumber.attribute`. After the refactor, the call with the name "CurrentActiveTariffNumber" and the same `GuruxValue` builds exactly that. The trailing comma in the GUI decorator disappears because that decorator is no longer written out, so the comment explaining it becomes false. I reduce that comment to its description of the setting.

A second example is `EmergencyTariffNumber`. Today it is built through the unusual formatting with a blank line before the initializer brace. The result is the same object graph as the other entries: decorators for "EmergencyTariffNumber" on each model and a `GuruxValue` from `Objects.EmergencyTariffNumber`. The new call produces the same graph. Its comment about neither model class overriding the property stays true, because the comment concerns the models, not how the list is written.

The other comments need a check too. The `CalendarName`, day, week and season comments describe how the GUI model handles each value, and that is untouched. The `ActiveteTime` comment says that, as the last entry, it takes no trailing comma. The last call still has no trailing comma, so that sentence remains accurate. The header says no entry sets an access mode, so each `GuruxValue` keeps that field's default. That also stays true, because each `GuruxValue` initializer still sets only `guruxObject` and `attribute`.

Nothing outside this class has to change. The public static fields `GuiModel`, `MeterModel` and `collection` keep their names, types and declaration order. The helper is private, so it adds nothing to the class's public surface. The list still holds seven distinct `ModelExchange` instances in the same order. Each still has its own two `PropertyDecorator` objects pointing at the shared models. The controller still receives the same list object through `Collection.collection`.

A test should load `Collection.collection` and check three things. It should have seven entries in the order listed. For each entry, both decorators should carry the same `propertyName`, and their `destinationObject` values should be the very `GuiModel` and `MeterModel` instances. Each `GuruxValue.guruxObject` and `attribute` should equal the matching `Objects.*` values. It is also worth asserting that no two entries share a `GuruxValue` instance, since each call receives a freshly constructed one.

@@ -39,6 +39,34 @@
 
         #endregion
 
+        #region Связывание свойств
+
+        /// <summary>
+        /// Создаёт ModelExchange, связывающий одноимённые свойства модели графического интерфейса и модели счётчика
+        /// </summary>
+        /// <param name="propertyName">Имя свойства в обеих моделях</param>
+        /// <param name="guruxValue">Объект Gurux и его атрибут</param>
+        /// <returns>Связь свойств</returns>
+        private static ModelExchange Exchange(string propertyName, GuruxValue guruxValue)
+        {
+            return new ModelExchange(
+                new PropertyDecorator
+                {
+                    destinationObject = GuiModel,
+                    propertyName = propertyName
+                },
+                new PropertyDecorator
+                {
+                    destinationObject = MeterModel,
+                    propertyName = propertyName
+                })
+            {
+                GuruxValue = guruxValue
+            };
+        }
+
+        #endregion
+
         #region Коллекции моделей
 
         /// <summary>
@@ -48,172 +76,84 @@
         {
             #region Имя календаря
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "CalendarName"
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "CalendarName",
-                }
-                ){
-                // Calendar name. The GUI model overrides CalendarName only to pass the value
-                // through to the base property, so both sides hold the same value.
-                GuruxValue = new GuruxValue {
-                        guruxObject = Objects.ActiveCalendarName.obj,
-                        attribute = Objects.ActiveCalendarName.attribute}
-                },
+            // Calendar name. The GUI model overrides CalendarName only to pass the value
+            // through to the base property, so both sides hold the same value.
+            Exchange("CalendarName", new GuruxValue
+            {
+                guruxObject = Objects.ActiveCalendarName.obj,
+                attribute = Objects.ActiveCalendarName.attribute
+            }),
 
             #endregion
 
             #region Профили дней
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "ActiveDayProfile"
-                    
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "ActiveDayProfile"
-                }
-                ){
-                // Day profiles. Setting this on the GUI model rebuilds DayProfileList and
-                // DayProfileTariffsList from a GXDLMSDayProfile array on the dispatcher thread.
-                GuruxValue = new GuruxValue {
-                        guruxObject = Objects.ActiveDayProfile.obj,
-                        attribute = Objects.ActiveDayProfile.attribute}
-                },
+            // Day profiles. Setting this on the GUI model rebuilds DayProfileList and
+            // DayProfileTariffsList from a GXDLMSDayProfile array on the dispatcher thread.
+            Exchange("ActiveDayProfile", new GuruxValue
+            {
+                guruxObject = Objects.ActiveDayProfile.obj,
+                attribute = Objects.ActiveDayProfile.attribute
+            }),
 
             #endregion
 
             #region Профили недели
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "ActiveWeekProfile"
-
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "ActiveWeekProfile"
-                }
-                ){
-                // Week profiles. On the GUI side a GXDLMSWeekProfile array is turned into
-                // WeeksProfileList, whose weekday fields hold day ids.
-                GuruxValue = new GuruxValue {
-                        guruxObject = Objects.ActiveWeekProfile.obj,
-                        attribute = Objects.ActiveWeekProfile.attribute}
-
-                },
+            // Week profiles. On the GUI side a GXDLMSWeekProfile array is turned into
+            // WeeksProfileList, whose weekday fields hold day ids.
+            Exchange("ActiveWeekProfile", new GuruxValue
+            {
+                guruxObject = Objects.ActiveWeekProfile.obj,
+                attribute = Objects.ActiveWeekProfile.attribute
+            }),
 
             #endregion
 
             #region Сезонный профиль
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "ActiveSeasonProfile"
-
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "ActiveSeasonProfile"
-                }
-                ){
-                // Season profiles. On the GUI side a GXDLMSSeasonProfile array becomes
-                // SeasonsProfileList, and each item names the week profile it uses.
-                GuruxValue = new GuruxValue {
-                        guruxObject = Objects.ActiveSeasonProfile.obj,
-                        attribute = Objects.ActiveSeasonProfile.attribute}
-
-                },
+            // Season profiles. On the GUI side a GXDLMSSeasonProfile array becomes
+            // SeasonsProfileList, and each item names the week profile it uses.
+            Exchange("ActiveSeasonProfile", new GuruxValue
+            {
+                guruxObject = Objects.ActiveSeasonProfile.obj,
+                attribute = Objects.ActiveSeasonProfile.attribute
+            }),
 
             #endregion
 
             #region Аварийный тариф
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "EmergencyTariffNumber"
-
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "EmergencyTariffNumber"
-                }
-                )
-
-                {
-                    // Emergency tariff number. Neither model class in this namespace overrides it,
-                    // so the base property handles both sides.
-                    GuruxValue = new GuruxValue 
-                    {
-                        guruxObject = Objects.EmergencyTariffNumber.obj,
-                        attribute = Objects.EmergencyTariffNumber.attribute
-                    }
-                },
+            // Emergency tariff number. Neither model class in this namespace overrides it,
+            // so the base property handles both sides.
+            Exchange("EmergencyTariffNumber", new GuruxValue
+            {
+                guruxObject = Objects.EmergencyTariffNumber.obj,
+                attribute = Objects.EmergencyTariffNumber.attribute
+            }),
 
             #endregion
 
             #region Номер активного тарифа
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "CurrentActiveTariffNumber",
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "CurrentActiveTariffNumber"
-                }
-                ){
-                // Current active tariff number. The property name string ends in a comma on the
-                // GUI side, which C# allows in an object initializer.
-                GuruxValue = new GuruxValue {
-                        guruxObject = Objects.CurrentActiveTariffNumber.obj,
-                        attribute = Objects.CurrentActiveTariffNumber.attribute}
-                },
+            // Current active tariff number.
+            Exchange("CurrentActiveTariffNumber", new GuruxValue
+            {
+                guruxObject = Objects.CurrentActiveTariffNumber.obj,
+                attribute = Objects.CurrentActiveTariffNumber.attribute
+            }),
 
             #endregion
 
             #region Время активации
 
-            new ModelExchange(
-                new PropertyDecorator
-                {
-                    destinationObject = GuiModel,
-                    propertyName = "ActiveteTime"
-                },
-                new PropertyDecorator
-                {
-                    destinationObject = MeterModel,
-                    propertyName = "ActiveteTime"
-                })
-                {
-                    // Activation time, using the property name ActiveteTime as spelled on the
-                    // models. As the last entry, it takes no trailing comma.
-                    GuruxValue = new GuruxValue {
-                        guruxObject = Objects.ActiveteTime.obj,
-                        attribute = Objects.ActiveteTime.attribute }
-                }
+            // Activation time, using the property name ActiveteTime as spelled on the
+            // models. As the last entry, it takes no trailing comma.
+            Exchange("ActiveteTime", new GuruxValue
+            {
+                guruxObject = Objects.ActiveteTime.obj,
+                attribute = Objects.ActiveteTime.attribute
+            })
             #endregion
         };
         #endregion
